When a year-close carry run fails partway, the next run starts from the wrong place. Reversals already made for an old fixed session stay booked, the replacement session is not remembered, and completing with session ID 0 overwrites the stored session for the year and division. A repeat run can then reverse or carry the same amounts twice.

After a failed run, the next one must find the right session and no leftover reversals. If the replacement session cannot be created, the run should stop with the reset error. Completing with ID 0 must leave the stored session alone. Return values of successful runs stay as they are.

The record in `tdYearsCloseSessions` is the memory of this process: one session ID per year and division, and the place where `glStartCarryBooking` looks first on the next run. At present only `gbCompleteCarryBooking` writes it, at the very end, and it writes whatever ID it is handed. Everything a run does before that point is therefore unknown to the next run if something goes wrong in between.

The plainest fault is in the completion itself. `glStartCarryBooking` answers 0 on an error, and callers pass its result straight on to `gbCompleteCarryBooking`. The present lines then update the row with `SessionID=0`, or insert a new row holding 0. A useful reference to an earlier session is lost, and the next run has to fall back or start afresh although the earlier session and its bookings still exist.

The second fault concerns an old session that is already fixed. Its positions are reversed in a cancel session, and that session is fixed only when `lErrors` is 0. When some reversals fail, nothing cleans up the ones that succeeded. They remain in the unfixed cancel session, probably already processed, while the record still names the old session. The next run creates another cancel session and sets out to reverse every position again.

The third fault is the order of the steps. The cancel session is fixed before the replacement carry session exists. If `mlCreateNewSession` then returns 0, `lSessionID` becomes 0 with no error counted, so the run probably drifts into the general creation of a session, as though there had never been an earlier one. If that fails as well, the reversals are fixed with nothing to replace the old session, and the record still points at it.

Take an old fixed session 40 with three positions, where the second reversal fails. Under the present lines, cancel session 41 keeps the reversals of the first and third positions, the start returns 0, and 40 can still be the recorded session. A repeat run opens session 42 and reverses all three, so two of them may be reversed twice. Under the new lines the positions in 41 are undone and deleted within the failing run, and the repeat run starts from 40 with nothing left over.

Now take the case where all three reversals succeed in 41 and the carry session 42 is created, but a later step such as the profit-or-loss position fails. Today the start returns 0 and completing with that 0 replaces the recorded 40 with 0, so 42 is known to nobody. With the change, 42 is recorded before any position is added to it, and completing with 0 leaves it there. The repeat run finds 42, which is not yet fixed, and can clear and reuse it instead of reversing 40 again.

I write the record right after the check that `i` is not 0. That single place covers a replacement session, a session created for the first time and a reused one, so no branch needs its own call. Writing it only on the failure path would be narrower, but it would miss an exception thrown later on. For a run that succeeds, the completion stores the same ID once more, which does no harm, so I keep that call for any nonzero ID.

For the reversals I considered recording the cancel session and resuming it later. That does not fit, because the record means the carry session, and a later run would take the cancel session for one whose positions have to be reset. Undoing the reversals at once keeps the meaning of the record intact. To make that possible I create the carry session first and fix the cancel session last, since undoing positions in a fixed session is probably not allowed. The cancel session is still inserted before the carry session, and a failed `gbFixSession` still only creates the task for the user.

A failed insert of the carry session now counts as a reset error, which triggers the same undo and stops the run with the existing message containing the error count. With no failed reversals that count is 1. Failed undo steps are added to it too, so one failed reversal plus one position that cannot be undone gives 2. The comment above the message speaks only of failed positions, so it has to describe the wider count.

Some edges remain. If the old session has no positions, no cancel session exists, `lSessionIDCancel` stays 0, and neither the undo nor the fixing is attempted. After an undo the emptied cancel session itself stays behind, unfixed and without effect on balances. If completion gets 0 and no row exists yet, no row holding 0 is inserted any more. What it returns is still `bOK`, including for an ID of 0 with a success flag.

Two things outside this logic have to be checked. One is whether `bUndoProcess` accepts a reversal that was stored but never processed; if it refuses, the position stays in the cancel session and is counted, which is safer than deleting something whose bookings might still exist. The other is whether deleting a reversal leaves the original position free to be cancelled again. I expect so, but it depends on how `SessionPos` tracks cancellations.

A test should pin down the record first: store a nonzero ID through `gbCompleteCarryBooking`, complete again with 0 and `false`, and expect the nonzero ID to survive. A second should let a step after session creation fail and expect a repeat run to use the same session. A third should force one reversal to fail, expect 0 from the start, and find no positions left in the cancel session. A successful reset should still end with the cancel session fixed and the new carry session returned.

@@ -6,8 +6,9 @@
  * fixed, the positions of the kinds selected by bAcc, bDebt and bCred are undone and deleted, and
  * the same session is reused. It then adds the profit-or-loss carry position, creates a task
  * pointing at the session, and stores client values that CarryBookingProcessAcc reads.
- * gbCompleteCarryBooking records the result and stores the session ID per year and division, which
- * is where glStartCarryBooking looks first on the next run.
+ * glStartCarryBooking stores the session ID per year and division as soon as the session is known,
+ * because that record is where it looks first on the next run, even after a failure.
+ * gbCompleteCarryBooking records the result and stores the session ID again, unless it is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,13 @@
                     // sWhere still filters by the old session ID, so this lists the old session's
                     // positions in PosID order.
                     oTmpRst = DataMethods.gfrsGetFastRecordset(oClientInfo, "PosID", "tdBookingSessionPos", sWhere, "", "PosID");
+                    // Stays 0 if the old session has no positions and nothing has to be reversed.
+                    int lSessionIDCancel = 0;
                     if (!oTmpRst.EOF)
                     {
                         //neue Session anlegen, um alles zu stornieren
                         string sSessionDescCancel = Dictionary.gsTranslate(oClientInfo, "Storno Saldenvortragsbuchungen") + " " + lFiscalYear + " " + Entities.gsGetEntityDesc(oClientInfo, "Divisions", lDefaultDivision) + " " + dtBookingDateCancel.ToShortDateString();
-                        int lSessionIDCancel = mlCreateNewSession(oClientInfo, lJournalID, sSessionDescCancel, dtBookingDateCancel, lBookingPosPeriod);
+                        lSessionIDCancel = mlCreateNewSession(oClientInfo, lJournalID, sSessionDescCancel, dtBookingDateCancel, lBookingPosPeriod);
                         if (lSessionIDCancel == 0) return 0;
 
                         while (!oTmpRst.EOF)
@@ -124,25 +127,35 @@
                             }
                             oTmpRst.MoveNext();
                         }
-                        // Session stornieren
-                        if (lErrors == 0)
-                        {
-                            // The cancel session is fixed only when every reversal succeeded. If
-                            // fixing fails, a task asks the user to process the cancel session
-                            // instead of aborting the run.
-                            if (!SessionMethods.gbFixSession(oClientInfo, lSessionIDCancel))
-                                mCreateTask(oClientInfo, lSessionIDCancel, Dictionary.gsTranslate(oClientInfo, "Bitte verarbeiten Sie die Saldovortrags-Buchungssitzung (Storno)."));
-                        }
                     }
 
                     // The new carry session reuses the cancel date and period. Its ID replaces
                     // lSessionID, so the code below books into it rather than into the fixed
-                    // session. After reversal errors lSessionID keeps the old ID, but the error
-                    // block below then returns 0.
+                    // session. If it cannot be created, that counts as a reset error. After any
+                    // error the error block below returns 0.
                     if (lErrors == 0) // Neue Stapel erstellen für den Saldovortrag mit Aufruf über das Task
                     {
                         string sSessionDesc = Dictionary.gsTranslate(oClientInfo, "Saldovortrag") + " " + lFiscalYear + " " + Entities.gsGetEntityDesc(oClientInfo, "Divisions", oClientInfo.oClientProperties.lDivisionNr) + " " + dtBookingDateCancel.ToShortDateString();
                         lSessionID = mlCreateNewSession(oClientInfo, lJournalID, sSessionDesc, dtBookingDateCancel, lBookingPosPeriod);
+                        if (lSessionID == 0)
+                        {
+                            lErrors++;
+                            sAllErrors = oClientInfo.oErrors.sErrText();
+                        }
+                    }
+
+                    if (lSessionIDCancel != 0)
+                    {
+                        // After an error the old session stays the recorded one, so the reversals
+                        // made so far are taken back. Otherwise the next run would repeat them.
+                        if (lErrors > 0)
+                            lErrors += mlUndoSessionPositions(oClientInfo, lSessionIDCancel);
+                        // Session stornieren
+                        // The cancel session is fixed only when every reversal succeeded and the
+                        // new carry session exists. If fixing fails, a task asks the user to
+                        // process the cancel session instead of aborting the run.
+                        else if (!SessionMethods.gbFixSession(oClientInfo, lSessionIDCancel))
+                            mCreateTask(oClientInfo, lSessionIDCancel, Dictionary.gsTranslate(oClientInfo, "Bitte verarbeiten Sie die Saldovortrags-Buchungssitzung (Storno)."));
                     }
                 }
                 else // versionierte Buchungen zurücksetzen 
@@ -201,8 +214,9 @@
                         }
                     }
                 }
-                // Any reset error aborts the whole run. The count replaces $1$, so 3 failed
-                // positions gives a message with "3", followed by the first collected error text.
+                // Any reset error aborts the whole run. The count replaces $1$ and covers failed
+                // positions, failed undo steps and a carry session that could not be created. So 3
+                // errors give a message with "3", followed by the first collected error text.
                 if (lErrors > 0)
                 {
                     string sMessage = Dictionary.gsTranslate(oClientInfo, "Beim Zurücksetzen des alten Stapels sind $1$ Fehler aufgetreten.");
@@ -224,6 +238,10 @@
                 i = lSessionID;
 
             if (i == 0) return 0;
+
+            // Recorded before any position is added, so that a run that fails further down is
+            // continued in this session and does not reset the previous one a second time.
+            mStoreCloseSession(oClientInfo, lFiscalYear, i);
 
             //Buchungssätze zur Sitzung anlegen
             // Gewinnverlustvortrag
@@ -445,8 +463,8 @@
         /// <summary>
         /// Records the outcome of a carry run for the year. On failure it adds errors and stores
         /// the message as the year's check message. On success it sets an empty check message with
-        /// the flag true. In both cases it stores lSessionID in tdYearsCloseSessions for year and
-        /// division, updating an existing row or inserting a new one. Returns bOK unchanged.
+        /// the flag true. In both cases it stores lSessionID for year and division, unless it is 0.
+        /// Returns bOK unchanged.
         /// </summary>
         public static bool gbCompleteCarryBooking(ClientInfo oClientInfo, int lFiscalYear, int lSessionID, bool bOK)
         {
@@ -474,13 +492,43 @@
                 }
             }
 
+            // glStartCarryBooking returns 0 on errors. That must not replace the recorded session.
+            if (lSessionID != 0)
+                mStoreCloseSession(oClientInfo, lFiscalYear, lSessionID);
+
+            return bOK;
+        }
+
+        /// <summary>
+        /// Undoes and deletes all positions of an unfixed session. Returns the number of positions
+        /// that could not be removed.
+        /// </summary>
+        private static int mlUndoSessionPositions(ClientInfo oClientInfo, int lSessionID)
+        {
+            int lErrors = 0;
+            FastRecordset oRst = DataMethods.gfrsGetFastRecordset(oClientInfo, "PosID", "tdBookingSessionPos", "SessionID=" + lSessionID, "", "PosID");
+            while (!oRst.EOF)
+            {
+                int lPosID = oRst[0].lValue;
+                SessionPos oPos = new SessionPos();
+                if (!(oPos.bLoad(oClientInfo, lPosID, true) && oPos.bUndoProcess(oClientInfo) && SessionPos.bDelete(oClientInfo, lPosID)))
+                    lErrors++;
+                oRst.MoveNext();
+            }
+            return lErrors;
+        }
+
+        /// <summary>
+        /// Stores the session ID in tdYearsCloseSessions for the year and the current division,
+        /// updating an existing row or inserting a new one.
+        /// </summary>
+        private static void mStoreCloseSession(ClientInfo oClientInfo, int lFiscalYear, int lSessionID)
+        {
             string sWhere = "YearNumber=" + lFiscalYear + " AND DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr;
             if (DataMethods.gbDBExists(oClientInfo, "SessionID", "tdYearsCloseSessions", sWhere))
                 DataMethods2.glDBUpdate(oClientInfo, "tdYearsCloseSessions", "SessionID=" + lSessionID, sWhere);
             else
                 DataMethods2.glDBExecute(oClientInfo, " INSERT INTO tdYearsCloseSessions(YearNumber,DivisionNr,SessionID)  VALUES (" + lFiscalYear + ", " + oClientInfo.oClientProperties.lDivisionNr + ", " + lSessionID + ")");
-
-            return bOK;
         }
 
 
